When several dashboard report loads overlap, their responses can come back in a different order from the one they were asked for in. Today whichever response arrives last wins, so a slow, older report can replace a newer one and bring back an investigation the user has just archived or deleted. It then stays until something else triggers a reload.

Subscribers should never see the report go back to an earlier load. A load that has been overtaken should still complete normally for its caller, and a failed or empty newer load must not block an older usable report.

LoadReportAsync awaits GetReport and, if the result is not null, pushes it straight into reportSubject. Nothing ties a response to the moment it was requested, so the order of publication is simply the order of arrival. The subject has a buffer of one, which makes the last arrival the value that every later subscriber is given as the current report.

Overlap is easy to produce. The header comment says that each REST mutation is followed by a report reload, so two quick user actions put two GetReport calls in flight, and a plain refresh can add a third. HTTP responses carry no ordering promise between separate requests. The awkward part is that a wrong final state does not heal by itself: the stale list sits in the replay slot until another load happens to run.

Take a user who archives investigation A and then B. The reload after A, call it load 1, may read the data while B is still active, and the reload after B, load 2, reads it with both gone. If load 2 answers first, the present lines call OnNext with the report without B, then OnNext with the report that still contains B, and B reappears on the dashboard. With the new lines load 2 compares 2 with 0, publishes and sets lastPublishedLoad to 2; load 1 then compares 1 with 2 and returns without publishing. If the answers come in order, 1 and then 2, both are published exactly as they are now.

The number has to be taken before the request goes out, because it stands for the order of the calls. Taking it after the await would only number the arrivals, which is the order already in use. Start order is not a perfect measure of freshness, since the server might process two requests the other way round. It does give the guarantee that matters here, though: a reload started after a mutation has finished is never overwritten by one started before it.

I compare against the highest load published and not against the latest one started. Publishing only when a load is still the newest looks simpler, but it behaves badly when the newest load throws or returns null: the older, perfectly usable report would have been discarded and subscribers would be left with something older still, or with nothing on first display. It would also hold back every intermediate report while a user works through a series of quick actions. Comparing with what was published lets each report through as long as it moves forward.

Rx could express something similar with a subject of requests and Switch, but that has the same drawback of dropping an older response as soon as a newer request begins. It would also separate the awaited task from the publication, while LoadReportAsync at present finishes after OnNext has run and passes on any exception from GetReport. Keeping the await in place and adding a numbered check preserves both of those properties. Queuing the loads one behind another would fix the order too, at the price of making every reload wait for the slowest one ahead of it.

The check and the OnNext must happen as one step. Without a captured synchronization context the continuations may run on different threads, and load 1 could pass the check, pause, and publish after load 2. So both sit inside a lock on publishLock. The cost is that subscribers run while the lock is held; one that starts another load from its handler is fine, because the lock is reentrant on the same thread, but one that blocks waiting for a publication on another thread would hang. Dashboard subscribers probably just update view state, so I accept that and state it beside the method.

The mark is raised before OnNext and not after it. If a handler triggers a load that completes synchronously, that nested load publishes with a higher number, and assigning the outer number afterwards would pull the mark back down and reopen the gap. A null report never reaches PublishReport, so it leaves the mark alone, and an older load still in flight can publish. The counter starts at zero and the first load gets 1, so the first report always passes.

Tests should use a stubbed REST service whose GetReport returns tasks completed by hand. The main case starts two loads, completes the second and then the first, and asserts that the subscriber saw only the second report, that a late subscriber gets it too, and that both tasks finish without error. Further cases should pin down in-order completion publishing both, and a newer load that throws or yields null followed by an older one that is still published.

@@ -1,12 +1,14 @@
 /*
  * Shared dashboard state. It keeps the latest investigation filter and the latest report in
  * one-slot replay subjects, so late subscribers get the current value immediately. It wraps each
- * REST mutation so that a report reload follows it.
+ * REST mutation so that a report reload follows it. Reloads may overlap; a report is published only
+ * if no later load has published before it, so a slow response never replaces a newer report.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using Comet.Application.Dashboard.Services.Interface;
 using Comet.Application.Investigation.Services.Interfaces;
@@ -23,6 +25,19 @@
         /// </summary>
         private readonly ReplaySubject<object> investigationFilterSubject = new ReplaySubject<object>(1);
         private readonly ReplaySubject<List<DashboardCategoryModel>> reportSubject = new ReplaySubject<List<DashboardCategoryModel>>(1);
+        /// <summary>
+        /// Held while a report is checked and published, so that two responses on different threads
+        /// cannot change places between the check and the publication.
+        /// </summary>
+        private readonly object publishLock = new object();
+        /// <summary>
+        /// Number of the most recently started load. Changed only through Interlocked.
+        /// </summary>
+        private long lastStartedLoad;
+        /// <summary>
+        /// Highest load number published so far, 0 before the first. Guarded by publishLock.
+        /// </summary>
+        private long lastPublishedLoad;
 
         public DashboardUiService(IInvestigationRestService investigationRestService)
         {
@@ -34,6 +49,10 @@
         /// AsObservable hides the subject, so subscribers can read values but not push them.
         /// </summary>
         public IObservable<object> InvestigationFilter => investigationFilterSubject.AsObservable();
+        /// <summary>
+        /// Reports appear in the order in which their loads were started. A report that was
+        /// overtaken by a later load is left out.
+        /// </summary>
         public IObservable<List<DashboardCategoryModel>> Report => reportSubject.AsObservable();
 
 
@@ -70,13 +89,36 @@
             investigationFilterSubject.OnNext(filter);
         }
 
+        /// <summary>
+        /// Completes normally even if the report is dropped because a later load published first.
+        /// </summary>
         public async Task LoadReportAsync()
         {
+            // Numbered before the request goes out, so the numbers follow the order of the calls.
+            var loadNumber = Interlocked.Increment(ref lastStartedLoad);
             var report = await investigationRestService.GetReport();
 
-            // A null report is not published, so subscribers keep the previous one.
+            // A null report is not published, so subscribers keep the previous one. It does not
+            // count as published either, so an older load still in flight can deliver its report.
             if (report != null)
+                PublishReport(loadNumber, report);
+        }
+
+        /// <summary>
+        /// Subscribers run inside the lock. They may start another load, but must not block
+        /// waiting for a report that is published on another thread.
+        /// </summary>
+        private void PublishReport(long loadNumber, List<DashboardCategoryModel> report)
+        {
+            lock (publishLock)
+            {
+                if (loadNumber < lastPublishedLoad)
+                    return;
+
+                // Set before OnNext, because a subscriber may trigger a newer publication from there.
+                lastPublishedLoad = loadNumber;
                 reportSubject.OnNext(report);
+            }
         }
     }
 }
